A drawing view's list of edge line styles includes styles from adapters that currently have no projected segment, so a caller working style by style can meet one with nothing to draw. Let callers ask for only the styles that have segments, keeping today's full list for existing calls.

In its present form, `getEdgeSegmentLineStyles` walks the property adapters and adds the line style of each one to a set, looking only at the header properties. It never asks whether the adapter still resolves to a segment. The companion lookup, `getEdgeSegmentsByLineStyle`, leaves out adapters whose `getSegment` gives null, so the two answers can disagree: a style is announced, and fetching its segments then returns an empty sequence. Someone building a layer or legend per style has to fetch each style's segments just to discover which ones are empty.

I make this a choice for the caller and leave the default behaviour alone. A style without a current segment may still be meaningful to some callers, for instance one preparing styles before the projection is complete, and the comment above the method already says it can be called before the view's state is set. An optional parameter on the existing signature looks shorter, but that signature probably satisfies an interface member, which an optional parameter would no longer match. So the loop moves under a two-argument overload and the one-argument form passes false to it. The null-map comment stays directly above the code it describes.

Take two adapters, one solid with a segment and one dashed whose `getSegment(this, false)` returns null. Today the result holds both solid and dashed. The one-argument call still gives both, while passing true gives only solid. If a second dashed adapter does have a segment, dashed stays in the filtered list, because the test applies to each adapter and the set merges repeats.

With false, the condition short-circuits, so existing calls do not start resolving segments and carry no extra cost. Passing true costs one `getSegment` call per adapter. A test should pin down both examples, the unchanged one-argument result, and an empty sequence when no adapter has a segment. Whether any subclass overrides the one-argument form still has to be checked, since the filtered call would bypass such an override.

@@ -691,7 +691,11 @@
 		//       the way in which it is called from within Part may result in it being called before view has all of its
 		//       state set properly.  Since there is no way to know such a priori, the check is here guarding against nulls
 		//       because on some platforms there is a race condition.
-		public virtual Sequence getEdgeSegmentLineStyles(EntityLayerManager layerManager)
+		/// <summary>
+		/// Lists each line style once. With onlyWithSegments set, a style is listed only if at
+		/// least one of its adapters currently has a segment.
+		/// </summary>
+		public virtual Sequence getEdgeSegmentLineStyles(EntityLayerManager layerManager, bool onlyWithSegments)
 		{
 			// The HashSet keeps each line style once before it is copied into an Array. A null
 			// adapter map yields an empty sequence.
@@ -704,7 +708,12 @@
 				{
 					ProjectedSegmentPropertyAdapter adapter = (ProjectedSegmentPropertyAdapter)it.nextElement();
 					EntityHeaderProperties properties = adapter.getHeaderProperties();
-					lineStyles.add(properties.getLineStyle(layerManager));
+					// getEdgeSegmentsByLineStyle skips adapters without a segment; the same test
+					// here leaves out the styles for which it would return nothing.
+					if(!onlyWithSegments || adapter.getSegment(this, false) != null)
+					{
+						lineStyles.add(properties.getLineStyle(layerManager));
+					}
 				}
 			}
 			Array sequenceOfLineStyles = new Array();
@@ -714,6 +723,14 @@
 				sequenceOfLineStyles.add(styleIt.nextElement());
 			}
 			return sequenceOfLineStyles;
+		}
+		
+		/// <summary>
+		/// Lists the line styles of all adapters, including those that currently have no segment.
+		/// </summary>
+		public virtual Sequence getEdgeSegmentLineStyles(EntityLayerManager layerManager)
+		{
+			return getEdgeSegmentLineStyles(layerManager, false);
 		}
 		
 		/// <summary>
